The Columns drop-down gives no hint when it comes out wrong. If it is built without a view, or from a view that has no columns yet, the user gets an empty or missing menu and nothing records why. If an opening event cannot be handled, the check marks silently go stale. We want trace output that says what each menu was built with, when a view was absent, and what happened to the check marks on each opening. Menu contents, order and check marks must stay exactly as they are today.

Three early exits in this class leave no trace. InitMenu returns at once on a null view, InitSubmenu does the same, and OnDropDownOpening returns when the sender is not a ToolStripDropDownItem. Each exit is reasonable by itself, but the visible result is an empty button, a missing submenu or check marks that do not follow the grid, and nothing tells those causes apart afterwards.

There is a fourth case that is not even an exit. Both methods fill the menu by looping over view.Columns once. If the view has no columns at that moment, the loop does nothing, the handler is attached anyway, and the result is a menu with no entries. The main view builds its button from a single GridView, so a call made before that grid gets its columns would end exactly there. I still have to check the order of that setup, but a message is useful whichever way it turns out.

I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of callers. A message box or an exception would be wrong here, since a null view is tolerated today and has to stay tolerated. Debug would be the other candidate, but it is normally compiled out of release builds, which is where an odd menu is hardest to explain. Trace needs the TRACE symbol, which is probably defined in this project's configurations and is worth confirming.

The severity should follow what the code already promises. The summary above InitSubmenu says that a null view in the master/detail form merely omits its submenu, so that is an informational message. In the flat form a null view means the menu has nothing at all to list, so that is a warning. Zero columns is a warning in both forms, and since both build paths need the same distinction I put it in one small helper that takes the menu name and the entry count. A sender of the wrong type is also a warning, and it includes the type name, or the word null, because that is the first thing anyone would ask.

On opening, I want one summary line, not one line per column. A grid can have many columns, and the first opening may well change most of the marks, so a line for each would bury the rest. The summary gives the number of entries, how many columns are visible, and how many marks differed from the grid just before the refresh. That last figure shows whether visibility moved by some route other than the menu since the marks were last set.

Take a flat menu with 12 entries, 9 visible columns and every mark unchecked. Today, opening it sets 9 marks and says nothing. With the new lines it sets the same 9 marks and reports 12 columns, 9 visible, 9 check marks changed. Opened again with no change in between, it reports 12, 9 and 0. For a view with no columns, building the menu is silent today and will give a warning that it was built without columns.

The comparison has to come before the assignment, otherwise the changed count would always be zero. I read Column.Visible once into a local, so the count and the mark come from the same value, and I keep assigning Checked for every entry even when it already matches, so the refresh itself does not alter. The menu name goes in as a format argument and never as part of the format string, so a name containing braces cannot break the message. The implicit cast in the foreach stays, together with the comment that explains it.

A test can attach its own trace listener and pin the cases down: a null flat view gives one warning, a null detail view gives an informational message while the master submenu is still built, and a view without columns gives a warning. For opening, it should hide one column through the grid between two openings and expect a changed count of 1 the second time, with the marks matching the grid on both occasions.

@@ -4,6 +4,7 @@
  * re-reads column visibility when it opens, so the check marks match the grid.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -33,6 +34,8 @@
         {
             if (view == null)
             {
+                Trace.TraceWarning("Columns menu '{0}': no view was given, so no columns are listed.",
+                    Text);
                 return;
             }
 
@@ -40,6 +43,7 @@
             {
                 DropDownItems.Add(new VColumnToolStripMenuItem(col));
             }
+            TraceMenuBuilt(Text, DropDownItems.Count);
             // In the flat form the button itself lists the columns, so the button is the sender
             // the handler receives.
             this.DropDownOpening += OnDropDownOpening;
@@ -53,6 +57,8 @@
         {
             if (view == null)
             {
+                Trace.TraceInformation("Columns menu '{0}': no view was given, submenu omitted.",
+                    name);
                 return;
             }
 
@@ -63,6 +69,24 @@
             }
             DropDownItems.Add(masterSubMenuItem);
             masterSubMenuItem.DropDownOpening += OnDropDownOpening;
+            TraceMenuBuilt(name, masterSubMenuItem.DropDownItems.Count);
+        }
+
+        /// <summary>
+        /// Traces how many columns a menu was built with. Zero is a warning, because the entries are
+        /// made only once and columns added to the view later do not appear in the menu.
+        /// </summary>
+        private static void TraceMenuBuilt(string menuName, int columnCount)
+        {
+            if (columnCount == 0)
+            {
+                Trace.TraceWarning("Columns menu '{0}': built from a view without columns.", menuName);
+            }
+            else
+            {
+                Trace.TraceInformation("Columns menu '{0}': built with {1} columns.",
+                    menuName, columnCount);
+            }
         }
 
         private void OnDropDownOpening(object sender, EventArgs e)
@@ -70,15 +94,31 @@
             ToolStripDropDownItem dropDownItem = sender as ToolStripDropDownItem;
             if (dropDownItem == null)
             {
+                Trace.TraceWarning("Columns menu: check marks not refreshed, unexpected sender {0}.",
+                    sender == null ? "null" : sender.GetType().FullName);
                 return;
             }
 
+            int visibleCount = 0;
+            int changedCount = 0;
             // Every item in the lists that get this handler is a VColumnToolStripMenuItem, which
             // the implicit cast in foreach relies on.
             foreach (VColumnToolStripMenuItem menuItem in dropDownItem.DropDownItems)
             {
-                menuItem.Checked = menuItem.Column.Visible;
+                bool columnVisible = menuItem.Column.Visible;
+                if (columnVisible)
+                {
+                    visibleCount++;
+                }
+                if (menuItem.Checked != columnVisible)
+                {
+                    changedCount++;
+                }
+                menuItem.Checked = columnVisible;
             }
+            Trace.TraceInformation(
+                "Columns menu '{0}': opening, {1} columns, {2} visible, {3} check marks changed.",
+                dropDownItem.Text, dropDownItem.DropDownItems.Count, visibleCount, changedCount);
         }
     }
 }
